Assigning NaN to a numeric column of a column top row that already holds NaN announces a property change every time, although nothing has changed. This affects ColumnTopRotation and the ten doubles A to J, and it contradicts the description at the top of the class, which promises one notification per column whose value really changes. Writing NaN over NaN should be silent, as writing any other equal value already is. Real changes, including to and from NaN, must still be announced under the same property names, and stored values must stay as they are.

The class makes a plain promise in its opening comment: writing to a row raises OnPropertyChanged once per column whose value really changes. Each setter tries to keep that promise with a guard that compares the incoming value with the backing field and returns early when the two are equal. For the double columns that guard is written with the == operator, and that is where the promise breaks.

The cause is the floating-point rule that NaN compares unequal to everything, itself included. In the setter of A, the test value == _A is false when both sides are NaN, so the early return is skipped, the field is overwritten with another NaN and OnPropertyChanged("A") fires. The same holds for ColumnTopRotation and for B to J, because all eleven setters have the same shape.

A concrete case shows it. Suppose _A is NaN and something assigns double.NaN to A. Under the present lines the comparison gives false, the assignment runs and a notification for "A" goes out. Do that five times and five notifications go out for a column that has never moved. With the new comparison, value.Equals(stored) gives true for two NaNs, so the method returns before storing or announcing anything, and the five writes produce none.

An ordinary case must come out the same both ways. With _ColumnTopRotation at 90, assigning 90 is silent under == and silent under Equals. Assigning NaN to it is a genuine change: 90 == NaN is false and NaN.Equals(90) is false, so the field becomes NaN and "ColumnTopRotation" is announced once. Going back from NaN to 90 is announced once too. Only the NaN over NaN case moves from noisy to quiet.

I want double.Equals and not a hand-written test with double.IsNaN on both sides, because Equals already means exactly what the guard needs: it agrees with == for every pair of ordinary numbers and additionally treats NaN as equal to NaN. The pair I check most carefully is zero and negative zero. 0.0 == -0.0 is true, and 0.0.Equals(-0.0) is true as well, so writing negative zero over zero stays silent and leaves the stored zero alone, just as it does today. A bitwise comparison would get that wrong and would start announcing a change there.

A tolerance is the other tempting idea for doubles, and I reject it. The guard decides whether a value is stored at all, so treating nearly equal numbers as the same would silently drop small but real edits to a dimension or a rotation. The task is about NaN only, and exact comparison remains right for everything else.

The smallest remedy would be to swap the operator inside each of the eleven guards. It works, but it leaves the reason for the unusual comparison either repeated eleven times or explained nowhere, and a later tidy-up could easily turn one of them back into ==. I prefer a single private method, SetNumber, which takes the backing field by reference along with the new value and the property name. The comparison and its explanation then live in one place, and each double setter becomes one call. The remaining danger is pairing a field with the wrong name, so I check every call for that: _A goes with "A", _B with "B", and so on through _J and the rotation.

The order inside SetNumber matters and follows the present setters: compare, return if equal, store, then notify. A handler that reads the property while it is being notified therefore still sees the new value. The method is private and the properties keep their names, their types and their getters, so nothing in the public surface moves. I put it directly after J, the last of the doubles that use it.

The string and integer columns do not need this. The == operator on strings compares their contents and has no value that differs from itself, and the same is true of int. Routing them through a shared generic setter would make the class more uniform, but it would touch setters that have no fault, so I leave them as they are. The opening comment does need a correction, though, since it says every property uses the same guarded setter. It should say that every setter ignores an equal value and that the doubles share a method which counts NaN as equal to NaN.

For callers, the one visible difference is the missing repeat notification. The version 16 project container starts with an empty list of these rows and passes that list to MigrateSameTables.Migrate to obtain the database counterparts. That migration probably reads the properties through their getters, in which case it gets the same numbers as before. A listener that relies on being told about a NaN written over a NaN would notice, but that signal contradicts the class's own description, so I do not consider it something to preserve.

There is one very fine point about stored data. NaN has many bit patterns, and today a NaN with a different pattern replaces the one already held, whereas afterwards the first one stays. Both read as NaN, and I know of no reason for this model to give the pattern a meaning, so I accept that. Rows holding ordinary numbers store exactly what they store now, and the tags named in the opening comment are not involved.

A test should subscribe to the row's change notification, in whatever form the Entity base offers it, and count by property name. For ColumnTopRotation and each of A to J it should assign NaN twice and expect one notification, then assign 5 and expect one more, then assign 5 again and expect none. It should also write -0.0 over 0.0 and expect silence. Running the sequence for all eleven names, and reading each property back, also catches a field paired with the wrong name, which is the mistake this arrangement makes easiest.

@@ -2,9 +2,10 @@
  * Describes the column top assigned to one element as a protobuf-net contract of nineteen tagged
  * columns. Factory, Project and ElementMark take tags 1 to 3, followed by a type number and name,
  * a rotation and a label. Ten doubles A to J take tags 8 to 17, and a Cim string with its placing
- * type takes tags 18 and 19. Every property uses the same guarded setter, so deserializing or
- * editing a row raises OnPropertyChanged once per column whose value really changes. None of the
- * properties depend on each other.
+ * type takes tags 18 and 19. Every setter ignores a value equal to the stored one, and the
+ * doubles share SetNumber, which counts NaN as equal to NaN, so deserializing or editing a row
+ * raises OnPropertyChanged once per column whose value really changes. None of the properties
+ * depend on each other.
  */
 using System;
 using ProtoBuf;
@@ -98,9 +99,7 @@
           get { return _ColumnTopRotation; }
           set
           {
-              if( value == _ColumnTopRotation) return;
-              _ColumnTopRotation = value;
-              this.OnPropertyChanged("ColumnTopRotation");
+              this.SetNumber(ref _ColumnTopRotation, value, "ColumnTopRotation");
           }
         }double _ColumnTopRotation;
 
@@ -126,9 +125,7 @@
           get { return _A; }
           set
           {
-              if( value == _A) return;
-              _A = value;
-              this.OnPropertyChanged("A");
+              this.SetNumber(ref _A, value, "A");
           }
         }double _A;
 
@@ -138,9 +135,7 @@
           get { return _B; }
           set
           {
-              if( value == _B) return;
-              _B = value;
-              this.OnPropertyChanged("B");
+              this.SetNumber(ref _B, value, "B");
           }
         }double _B;
 
@@ -150,9 +145,7 @@
           get { return _C; }
           set
           {
-              if( value == _C) return;
-              _C = value;
-              this.OnPropertyChanged("C");
+              this.SetNumber(ref _C, value, "C");
           }
         }double _C;
 
@@ -162,9 +155,7 @@
           get { return _D; }
           set
           {
-              if( value == _D) return;
-              _D = value;
-              this.OnPropertyChanged("D");
+              this.SetNumber(ref _D, value, "D");
           }
         }double _D;
 
@@ -174,9 +165,7 @@
           get { return _E; }
           set
           {
-              if( value == _E) return;
-              _E = value;
-              this.OnPropertyChanged("E");
+              this.SetNumber(ref _E, value, "E");
           }
         }double _E;
 
@@ -186,9 +175,7 @@
           get { return _F; }
           set
           {
-              if( value == _F) return;
-              _F = value;
-              this.OnPropertyChanged("F");
+              this.SetNumber(ref _F, value, "F");
           }
         }double _F;
 
@@ -198,9 +185,7 @@
           get { return _G; }
           set
           {
-              if( value == _G) return;
-              _G = value;
-              this.OnPropertyChanged("G");
+              this.SetNumber(ref _G, value, "G");
           }
         }double _G;
 
@@ -210,9 +195,7 @@
           get { return _H; }
           set
           {
-              if( value == _H) return;
-              _H = value;
-              this.OnPropertyChanged("H");
+              this.SetNumber(ref _H, value, "H");
           }
         }double _H;
 
@@ -222,9 +205,7 @@
           get { return _I; }
           set
           {
-              if( value == _I) return;
-              _I = value;
-              this.OnPropertyChanged("I");
+              this.SetNumber(ref _I, value, "I");
           }
         }double _I;
 
@@ -234,11 +215,21 @@
           get { return _J; }
           set
           {
-              if( value == _J) return;
-              _J = value;
-              this.OnPropertyChanged("J");
+              this.SetNumber(ref _J, value, "J");
           }
         }double _J;
+
+        /// <summary>
+        /// Shared setter of the double columns. It compares with Equals because NaN == NaN is
+        /// false, which would announce a change each time NaN is written over NaN. 0.0 and -0.0
+        /// count as the same value, just as they do with ==.
+        /// </summary>
+        private void SetNumber(ref double stored, double value, string propertyName)
+        {
+            if( value.Equals(stored)) return;
+            stored = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Cim and CimPlacingType close the contract at tags 18 and 19; when absent from a stream
